DatabaseMonitorEventHandler writes a row to MonitorLog for every monitor event, whichever server it comes from. Where only a few servers matter, their rows are buried among the rest and the table grows needlessly. Let an administrator set the parameter recorded_servers to a comma-separated list of server names, so that only their events are stored. Without it, or with no names in it, everything is recorded as today.

Today processEvent takes a timestamp, a server name and a message, and goes straight to filling insertStatement, with no look at where the event came from. The server name is only a value for the second column. The one setting init reads by itself is connection_pool, which decides where the rows go but not which events deserve one. An administrator who cares about two servers therefore has to store all of them and filter in every query.

The handler already has what it needs to decide: _server arrives with each event, and getParameter is how init reads its configuration. I read recorded_servers there once, split it at commas, and keep the names in a field that processEvent consults first. Putting a condition into the INSERT would still cost a database round trip for each unwanted event, and parsing the text on every event would repeat work whose result cannot change between two calls of init. A java.util.Hashtable suits the lookup, since init already receives its parameters in one.

Take recorded_servers set to "alpha, beta". Under the present lines the setting has no effect here, and an event from "gamma" has its timestamp and server name put into the statement like any other. With the new lines the table holds "alpha" and "beta", the blank after the comma being trimmed, so "gamma" returns before the statement is touched while "beta" carries on to the same setTimestamp and setString calls. With the parameter absent, the default is an empty text, no name is found, the field stays null and "gamma" is recorded exactly as now.

A few inputs need a settled answer. A value such as " , " contains no names, and I treat it as no restriction, because silently recording nothing would be a nasty result of a stray comma. An event with a null server name cannot match a list, so it is skipped when one is set; that test also has to come before the lookup, because java.util.Hashtable does not accept null keys. Names are compared exactly, including case, so "Alpha" does not match "alpha". Since init assigns the field every time, a later init without the parameter lifts an earlier restriction. It still has to be checked that no other part of the configuration already uses the name recorded_servers for something else.

The opening comment says the INSERT runs for each event, and the summary on init says each event becomes a row; both need to mention the restriction. The opening comment also speaks of both fields starting out null, which is unclear once there is a third, so it should name the two that matter. A test should pin down the listed, unlisted and null server names under "alpha, beta", and that an absent or blank list still lets every event through.

@@ -1,8 +1,8 @@
 /*
  * Records monitor events as rows in a database table. init takes the connection and prepares one
  * INSERT, processEvent fills its three parameters and runs it for each event, and destroy closes
- * the statement and the connection. init must run before processEvent, since both fields start out
- * null.
+ * the statement and the connection. If recorded_servers names any servers, events of all others are
+ * skipped. init must run before processEvent, since connection and insertStatement start out null.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -15,10 +15,19 @@
         private java.sql.Connection connection;
 
         private java.sql.PreparedStatement insertStatement;
+
+        // Names of the servers whose events are recorded, or null if there is no restriction.
+        private java.util.Hashtable recordedServers;
+
         [JavaFlags(17)]
         [JavaThrownExceptions((byte[]) null, false, "2;java/sql/SQLException;java/io/IOException;")]
         public sealed override void processEvent(long _timestamp, string _server, string _message)
         {
+            // An event without a server name matches no list; Hashtable accepts no null key.
+            if (this.recordedServers != null && (_server == null || !this.recordedServers.containsKey(_server)))
+            {
+                return;
+            }
             this.insertStatement.setTimestamp(1, new java.sql.Timestamp(_timestamp));
             this.insertStatement.setString(2, _server);
             // A null message is stored as an empty string, so the serialized value is never built
@@ -36,12 +45,25 @@
         }
 
         /// <summary>Takes a connection of the pool connection_pool (dbpools.ini) and writes each event as a row of
-        /// MonitorLog (config/fenvozo.sql).</summary>
+        /// MonitorLog (config/fenvozo.sql). The optional parameter recorded_servers is a comma-separated list of
+        /// server names; if it holds any name, only events of the listed servers are written.</summary>
         [JavaFlags(17)]
         [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
         public sealed override void init(java.util.Hashtable _parameters)
         {
             base.init(_parameters);
+            java.util.Hashtable names = new java.util.Hashtable();
+            java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(getParameter("recorded_servers", ""), ",");
+            while (tokenizer.hasMoreTokens())
+            {
+                string name = tokenizer.nextToken().Trim();
+                if (name.Length > 0)
+                {
+                    names.put(name, name);
+                }
+            }
+            // A list without any name means no restriction, not that nothing is recorded.
+            this.recordedServers = names.isEmpty() ? null : names;
             string pool_name = getParameter("connection_pool", Constants.DEFAULT_DATABASE_SESSION_STORE_CONNECTION_POOL);
             this.connection = fenvozo.getConnection(pool_name);
             this.insertStatement = this.connection.prepareStatement("INSERT INTO MonitorLog (Time_Stamp, Server, Message) VALUES (?, ?, ?)");
